An owned ball thumbnail clears the ball's "new" flag the moment it is shown. Any screen that merely lists balls, for example while the party is being edited, therefore uses up the badge before the player has actually looked at the ball. Screens should be able to choose when a ball counts as seen: as soon as it is shown (today's behaviour, which stays the default), only when the player opens its detail popup, or never. A screen that handles this itself should also be able to mark the ball as seen directly.

Today the owned-ball path, Init(PlayerBallEntity), ends by calling UpdateNewBadge. When IsNew is 1, that method sets it to 0 on the entity and turns the New badge on. Displaying the thumbnail is therefore the same act as reading the flag. The comment in that method says so outright: a later Init with the same entity object will not show the badge again.

That coupling is the gap. Balls are listed through recycled cell views that call Thumb.Init(Entity) repeatedly, and through table models and several presenters. The first list that happens to build a thumbnail consumes the flag, whether or not the player paid any attention to it. There is no way to say "show the badge, but don't count it as seen yet", and no way to clear it later on purpose.

I want the consume point to be a setting on the thumbnail, with three values. OnShow is the current behaviour. OnDetail defers consumption until ShowDetail opens the ball detail popup. Never shows the badge while IsNew is 1 and leaves the flag alone. I will make it a nested enum plus a serialized field, with OnShow as the first member. Prefabs and existing instances then deserialize to OnShow, and no caller that builds a thumbnail today sees any difference. A public property next to BallDetailBtnType lets code choose the timing too, the same way PopupGachaPremiere already sets BallDetailBtnType on a thumbnail before it is used. The timing has to be set before Init for OnShow versus the others to matter, and I will say so in the property comment.

I considered adding a bool parameter to Init(PlayerBallEntity). That signature is virtual and has an override in CommonBallThumbGacha, and several callers invoke it. Changing it would ripple into the subclass and every call site. A property configured on the component avoids all of that. It also fits how BallDetailBtnType already tunes the detail behaviour per screen.

UpdateNewBadge becomes an early return when IsNew is not 1. Otherwise it turns the badge on, and it resets IsNew to 0 only when the timing is OnShow. The badge activation and the reset are the same two statements as before, only reordered and made conditional, so the OnShow outcome is identical. The old comment about showing the badge consuming it becomes false for the other timings, so I rewrite it. The file's header comment also says the owned path "clears the new flag once shown", and that has to be reworded the same way.

For the explicit path I add a public ConsumeNewBadge. It resets IsNew to 0 if it is 1 and hides the New badge. It does nothing for a thumbnail set up through Init(BallEntity). That path stores the level-1 form produced by SVC.Ball.GetParamFromLevel, which is probably a fresh object rather than the player's own record. Writing IsNew onto it would be meaningless, and that path never shows the badge anyway. IsPlayerData already records exactly this distinction, so I gate on it. A thumbnail that was never initialised also has IsPlayerData false, so the method is harmless there.

ShowDetail is where OnDetail takes effect. After the existing IsShowDetail early return and before the popup is instantiated, I call ConsumeNewBadge when the timing is OnDetail. Placing it after the guard matters: a thumbnail with detail disabled opens nothing, so it should not mark anything as seen. Placing it before the popup opens means that by the time the player is looking at the detail, both the flag and the badge already reflect it.

The subclass CommonBallThumbGacha overrides UpdateNewBadge and calls it itself. Unless that override calls into the base, the new timing probably has no effect there. That seems right for a gacha result, where showing the ball is the reveal, but it still has to be checked. ConsumeNewBadge and the ShowDetail hook do not depend on UpdateNewBadge, but CommonBallThumbGacha calls Init(Entity.GetBallEntity()), which sets IsPlayerData to false, so they do nothing for the subclass.

SetIconUse keeps its current meaning. Marking a ball in use hides the New badge, and passing false leaves the badge as it is. Under OnDetail or Never, an in-use thumbnail can now have a hidden badge while IsNew is still 1. The next Init of an unused thumbnail for that ball shows the badge again, which is the point of deferring. UpdateNewBadge still never switches the badge off when IsNew is 0. I leave that untouched because it is existing behaviour for all timings and not part of this option.

Example with the default. An entity with IsNew equal to 1 passes through Init(PlayerBallEntity). Today the badge is active and IsNew is 0 afterwards, and with OnShow the result is exactly the same. A second thumbnail built from the same entity afterwards shows no badge in both cases.

Example with OnDetail and the same entity. After Init the badge is active and IsNew is still 1. A second thumbnail built from that entity also shows the badge. When the player taps and ShowDetail runs with IsShowDetail true, IsNew becomes 0, the badge on that thumbnail is hidden, and then the popup opens. If IsShowDetail is false, nothing changes. With Never, the badge appears on every Init while IsNew stays 1, until some screen calls ConsumeNewBadge.

A test should pin down four things. OnShow leaves IsNew at 0 after Init with the badge active. OnDetail leaves IsNew at 1 after Init and clears it only through ShowDetail when detail is enabled. Never leaves IsNew untouched through both Init and ShowDetail. ConsumeNewBadge on a thumbnail initialised from a master BallEntity changes nothing. A prefab without the new serialized value should also come up as OnShow.

@@ -1,6 +1,8 @@
 /*
  * Ball thumbnail cell with two setup paths. Init(PlayerBallEntity) is for an owned ball: it shows
- * the level and rarity and clears the new flag once shown. Init(BallEntity) wraps a master ball as
+ * the level and rarity and the new badge. By default the new flag is cleared once shown; the new
+ * badge timing can instead defer that to opening the detail popup, or leave it to the owner.
+ * Init(BallEntity) wraps a master ball as
  * its level-1 parameters and hides the level. Both paths go through the private Init, which loads
  * the thumbnail, rarity background and type icon and binds the tap handlers once. ShowDetail opens
  * the ball detail popup and hides its functional buttons for non-owned balls.
@@ -20,6 +22,18 @@
     [SerializeField] private GameObject BallBg;
     private PopupOutGameBallDetail.BtnType _BallDetailBtnType;
 
+    /// <summary>
+    /// When the ball counts as seen and its IsNew flag is reset.
+    /// </summary>
+    public enum NewBadgeConsumeTiming
+    {
+        OnShow,   // when Init shows the badge (default)
+        OnDetail, // when ShowDetail opens the detail popup
+        Never,    // only through ConsumeNewBadge
+    }
+
+    [SerializeField] private NewBadgeConsumeTiming _NewBadgeTiming = NewBadgeConsumeTiming.OnShow;
+
     public Image Ball_SelectFlame
     {
         get { return _Ball_SelectFlame; }
@@ -44,6 +58,13 @@
     {
         get { return _BallDetailBtnType; }
         set { this._BallDetailBtnType = value; }
+    }
+
+    // New バッジの既読タイミング。Init より前に設定すること
+    public NewBadgeConsumeTiming NewBadgeTiming
+    {
+        get { return _NewBadgeTiming; }
+        set { this._NewBadgeTiming = value; }
     }
 
     public virtual void Init(PlayerBallEntity Entity)
@@ -97,6 +118,11 @@
         {
             return;
         }
+        // With the OnDetail timing, opening the detail is what marks the ball as seen.
+        if (_NewBadgeTiming == NewBadgeConsumeTiming.OnDetail)
+        {
+            ConsumeNewBadge();
+        }
 		var popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.OutGameBallDetail))).GetComponent<PopupOutGameBallDetail>();
         popup.Init(Entity , _BallDetailBtnType);
 
@@ -123,18 +149,43 @@
         Icon_Use.SetActive(IsUse);
     }
 
+    /// <summary>
+    /// Marks the owned ball as seen: resets IsNew on the entity and hides the new badge.
+    /// Does nothing for a thumbnail set up from a master BallEntity.
+    /// </summary>
+    public void ConsumeNewBadge()
+    {
+        if (!IsPlayerData)
+        {
+            return;
+        }
+
+        if (Entity.IsNew == 1)
+        {
+            Entity.IsNew = 0;
+        }
+        New.gameObject.SetActive(false);
+    }
+
     public void SetNumberToLevel(int Number)
     {
     }
 
     protected virtual void UpdateNewBadge(PlayerBallEntity Entity)
     {
-        // Showing the badge consumes it: IsNew is reset to 0 on the entity, so a later Init with
-        // the same entity object will not show it again.
-        if (Entity.IsNew == 1)
+        if (Entity.IsNew != 1)
+        {
+            return;
+        }
+
+        New.gameObject.SetActive(true);
+
+        // With the OnShow timing, showing the badge consumes it: IsNew is reset to 0 on the
+        // entity, so a later Init with the same entity object will not show it again. Other
+        // timings leave IsNew set until ShowDetail or ConsumeNewBadge clears it.
+        if (_NewBadgeTiming == NewBadgeConsumeTiming.OnShow)
         {
             Entity.IsNew = 0;
-            New.gameObject.SetActive(true);
         }
     }
 
